The two-second repeat-scan filter depends on the device's wall clock. If the clock moves back, valid scans are silently dropped until it catches up, and scans made just after startup are lost too. Only scans within two real seconds of a published one should be dropped.

The debounce compares DateTime.Now with lastScanTime and returns when the difference is under two seconds. Both values are local wall-clock times, so the subtraction measures elapsed time only while nobody touches the clock. A network time correction, a manual change, a time zone change or the end of daylight saving can make the difference negative, and a negative span is always less than two seconds. The field also starts at DateTime.Now, so the filter is armed before anything has been published.

Take a scan published at 10:00:00, after which the clock is set back an hour, and another scan when it reads 09:00:05. The present condition sees minus 59 minutes 55 seconds and drops the scan, and it goes on dropping until the clock reads 10:00:02. With time since boot, the same pair might be 500000 and 505000 milliseconds; the difference is 5000, so the scan passes. A clock moved forward has the opposite effect today: a genuine repeat can slip through, and that stops as well.

DateTime.UtcNow would cure the time zone and daylight saving cases but not a corrected clock. Stopwatch is monotonic, but on Android it probably pauses in deep sleep, so a scan right after waking could still look recent. SystemClock.ElapsedRealtime keeps counting through sleep and ignores clock changes, which is what a handheld scanner needs. I make lastScanTime a nullable long, because null states plainly that nothing has been published yet, whereas zero would be mistaken for a scan at boot. The value restarts on reboot, but the static field does not survive one either.

The window stays at two seconds with the same strict comparison, so a gap of exactly 2000 milliseconds still passes. Tests should pin down that the first scan after startup gets through, that one 1500 milliseconds after a published scan is dropped, and that setting the device clock back between two well-spaced scans loses neither.

@@ -26,10 +26,11 @@
         public static int mBackupResultType = 2;
         private readonly IEventAggregator eventAggregator;
         /// <summary>
-        /// Time of the last published scan, shared by all instances. It is set when the type is
-        /// initialised, so a scan within two seconds of that moment is also dropped.
+        /// Time of the last published scan in milliseconds since boot, shared by all instances.
+        /// It is null until the first scan is published, so that scan is never dropped as a repeat.
         /// </summary>
-        private static DateTime lastScanTime = DateTime.Now;
+        private static long? lastScanTime;
+        private const long DebounceMilliseconds = 2000;
 
         public JanamBarcodeReceiver(IEventAggregator eventAggregator)
         {
@@ -84,10 +85,12 @@
                         Android.Util.Log.Verbose("GO_ROAM", $"Scanned Barcode '{barcode}' from Janam with symbology '{symname}'");
                     }
 
-                    var now = DateTime.Now;
-                    // Debounce example: with a published scan at 10.0 s, a scan at 11.5 s is
-                    // dropped and lastScanTime stays at 10.0 s, so a scan at 12.1 s is published.
-                    if ((now - lastScanTime) < TimeSpan.FromSeconds(2))
+                    // Time since boot, including sleep. Unlike DateTime.Now it never jumps when
+                    // the device clock or time zone is changed.
+                    long now = Android.OS.SystemClock.ElapsedRealtime();
+                    // Debounce example: with a published scan at 10000 ms, a scan at 11500 ms is
+                    // dropped and lastScanTime stays at 10000 ms, so one at 12100 ms is published.
+                    if (lastScanTime.HasValue && (now - lastScanTime.Value) < DebounceMilliseconds)
                     {
                         return;
                     }
